After a survey answer, the wait for the feedback animation is rounded to whole seconds. Short animations get cut off or skipped, and others leave the player waiting behind the mask. The wait should match the animation's real length to the nearest millisecond.

OnAnswerRightAsync puts up the full screen mask, waits for a delay and then calls ProcessFeedback. The delay is computed as (int)(GetFeedbackAnimationDuration() + 0.5f) * 1000. A cast binds tighter than a multiplication, so the seconds are rounded to an integer first and only then scaled. The fraction is gone before it could become milliseconds, and the wait can be wrong by up to half a second either way. The existing comment describes this rounding accurately, but the result does not serve the purpose of the wait.

A duration of 1.4 gives (int)1.9, which is 1, so the wait is 1000 ms and ProcessFeedback runs 400 ms before the animation is due to end. A duration of 0.3 gives (int)0.8, which is 0, so there is effectively no wait. In the other direction, 1.6 gives 2000 ms and keeps the mask up 400 ms too long. Scaling first and rounding afterwards gives 1400, 300 and 1600 ms.

I want the half to stay, because a bare cast would round down and float products can land just under a whole number; after scaling it only means half a millisecond. Always rounding up to the next second would stop the early cut-off, but it would make the idle wait worse. I put the conversion into a small private method, so the unit and the order of operations are explained in one spot and OnAnswerRightAsync reads as mask, wait, feedback. I keep the plain cast, which works whether the duration is a float or a double.

Whole-second durations keep their present wait: 2 still gives 2000 ms, and 0 still gives 0. Durations that used to be rounded up now finish sooner, which is intended, though it is worth checking on screen that no feedback relied on the surplus. A test should pin 0.3, 1.4, 1.6 and 2 seconds to 300, 1400, 1600 and 2000 ms.

@@ -94,14 +94,22 @@
             }
 
             FullScreenMask(true);
-            // The cast applies before the multiply, so the duration is rounded to whole seconds
-            // first. For example, 1.4 s gives (int)1.9 = 1, which is 1000 ms, and 1.6 s gives 2000
-            // ms.
-            int delay = (int)(GetFeedbackAnimationDuration() + 0.5f) * 1000;
+            int delay = GetFeedbackDelayMilliseconds();
 
             await VeryFS.Utilities.Async.FSTask.Delay(delay);
 
             ProcessFeedback(isRight);
         }
+
+        // Length of the feedback animation in milliseconds, the unit the delay takes. The seconds
+        // are scaled before the cast, so the fraction of a second is kept. For example, 1.4 s gives
+        // 1400 ms and 0.3 s gives 300 ms.
+        private int GetFeedbackDelayMilliseconds()
+        {
+            const int millisecondsPerSecond = 1000;
+
+            // Adding a half makes the cast round to the nearest millisecond instead of down.
+            return (int)(GetFeedbackAnimationDuration() * millisecondsPerSecond + 0.5f);
+        }
     }
 }
